Pressing Rescan Devices in the Bluetooth picker always jumps the selection back to the first device found, even when the device the user had already picked is still in range. Anyone who rescans to refresh the list and then presses OK can end up connecting to the wrong device. A rescan should keep the current choice whenever that device is still present, and fall back to the first device only when it is gone.

Right now LoadDevices asks GetBLEDevices to refill BLEDev, empties the combo box, and adds each ID from index 0 up to BLEDev.Entries. It never touches the combo box's Text. Choosing the default is left to the two callers. The constructor sets BLEDevicesBox.Text to BLEDev.ID[0] when anything was found, and BLESettingsRescanDevicesButton_Click does exactly the same after its own LoadDevices call. On first open that is the right default. On a rescan it throws away whatever the user already chose. OK then takes the serial number that matches the box's text, so the overwritten choice goes straight into textBoxSerialNumber.

I want the list-filling code to own the selection. LoadDevices already runs before every scan and afterwards knows the full list of IDs. So it can note BLEDevicesBox.Text before clearing, check each ID against it while adding items, and afterwards either put the remembered text back or fall back to ID[0]. The alternative is to save and restore the text inside the rescan handler. That would leave the defaulting rule in two places, and they would soon drift apart. With the logic in LoadDevices, the rescan handler's own ID[0] block has no job left, so it goes, along with its comment.

Edge cases. If the scan finds nothing, neither branch sets Text, so whatever the box holds after Items.Clear stays as it is, which matches the handler's current guard on BLEDev.Entries > 0. If the remembered ID is gone, the fallback is ID[0], the same as today. I restore the remembered text explicitly instead of trusting that it survives the clear, because Items.Clear on a combo box can probably reset the text when an item was selected. At construction time the box starts out empty, so the remembered value is an empty string. That only matches a device whose ID is empty, and the constructor sets ID[0] right after LoadDevices anyway, so opening the dialog behaves as before. A caller that sets BLEDevicesBox.Text directly after construction, which the communications tests do, sees no difference.

Example: the user has picked "BLE-2", and the rescan returns "BLE-1,1" and "BLE-2,2". Today the box goes back to "BLE-1", and OK would store serial "1". With the new logic the box stays on "BLE-2" and OK stores "2". If the rescan returns only "BLE-1,1", both versions end on "BLE-1".

A test should construct the picker against the device stub, set BLEDevicesBox.Text to a listed ID other than the first, trigger a rescan, and check that the text is unchanged. A second test should set an ID that the next scan does not return and check that the text becomes BLEDev.ID[0].

@@ -74,6 +74,9 @@
 
 	private void LoadDevices()
 	{
+		// Remembered so a rescan keeps the device the user already chose.
+		string previousID = BLEDevicesBox.Text;
+		bool previousFound = false;
 		labelScanning.Visible = true;
 		// Disabling the form blocks input while the scan runs on the UI thread.
 		Enabled = false;
@@ -85,7 +88,21 @@
 			for (int i = 0; i < BLEDev.Entries; i++)
 			{
 				BLEDevicesBox.Items.Add(BLEDev.ID[i]);
-			}
+				if (BLEDev.ID[i] == previousID)
+				{
+					previousFound = true;
+				}
+			}
+		}
+		// The earlier choice wins while it is still listed; otherwise the first device found is
+		// preselected. With no devices the text is left alone.
+		if (previousFound)
+		{
+			BLEDevicesBox.Text = previousID;
+		}
+		else if (BLEDev.Entries > 0)
+		{
+			BLEDevicesBox.Text = BLEDev.ID[0];
 		}
 		Enabled = true;
 		labelScanning.Visible = false;
@@ -248,11 +265,7 @@
 
 	private void BLESettingsRescanDevicesButton_Click(object sender, EventArgs e)
 	{
+		// LoadDevices keeps the current selection if the device is still found.
 		LoadDevices();
-		if (BLEDev.Entries > 0)
-		{
-			// Preselects the first device found.
-			BLEDevicesBox.Text = BLEDev.ID[0];
-		}
 	}
 }
